The traces that GLRItem.ToString writes are hard to use. A leave trace holds only the summary text or the exception, so rows with similar summaries cannot be told apart, and the keys, FC twins and optional amounts never appear. When entry is not traced, the leave trace also gets a start time of zero, which makes its duration meaningless. Each leave trace, on success or failure, should identify the item, show its keys and amounts, and time only the formatting. The returned text, the rethrown exception and when traces are written must stay the same.

ToString on this entity does two jobs: it builds a one-line summary, and it reports on itself through the static logger. The summary is fine for a person reading a list. The reporting is the weak half, because what reaches the logger is too thin to tie a trace to a row, and one of its two timestamps can be wrong.

On the success path the leave trace is given one name, which is null, and one value, the finished string. On the failure path it is given one name, "$exception", and the exception. Neither carries GLRItemID or GLRHeaderID. The documented format covers Sequence, account, description and three amounts, so nothing in the output says which persisted row was being described.

Take the documented example, where the summary is "3:4000: Sales (100.50 -> 90) (0)". Suppose item 17 under header 5 and item 42 under header 6 both have those values. Today both leave traces carry exactly that one string and are indistinguishable. With the new lines the string is still first, under its null name, but GLRItemID follows as 17 or 42 and GLRHeaderID as 5 or 6, so the two are separated at a glance.

A second case is more telling. Lookups elsewhere in the program fall back to a new GLRItem when nothing matches, so an empty item can travel some distance before anyone formats it. Its summary is mostly zeros and gaps, which could also be a sparse real row. With the key in the trace, GLRItemID 0 points strongly at an unsaved or fallback item. The key is also what the change log is given for an item, so it is the natural thing to match on.

The timing fault comes from where the starting timestamp is read. enterTimestamp begins at 0 and is set only inside the branch that writes the enter trace. The leave trace is decided by a separate ShouldTrace call with different arguments, so the two answers can differ. When entry is declined and leave is accepted, the logger receives 0 as the start, and any duration worked out from it is the whole counter value.

In numbers, say the counter stands at 5,000,000 when formatting starts and 5,000,040 when it ends. With entry untraced, the present lines hand over 0 and something just past 5,000,040, so the call seems to have lasted five million ticks. The new lines hand over 5,000,000 and 5,000,040, a difference of 40, whatever was decided about entry. I read the start after the enter branch, as happens now when entry is traced, so the cost of writing that trace stays out of the measurement.

The end of the interval needs the same care. At present it is read as an argument of the TraceLeave call, after the arrays are built and ShouldTrace has answered. That overhead is small now, but collecting some twenty values would add to it. So I read the clock as soon as formatting finishes, and on the failure path as the first statement of the catch block. The two locals need different names, because C# does not allow a nested block to declare a name that the enclosing method body also declares.

I considered putting the keys into the summary string itself, which would be shorter. I rule that out because the returned text is documented with an exact example and other code may display or compare it. The string is the result of the method and the trace is a report about the method, so the extra detail belongs in the report.

I also leave both leave-side ShouldTrace calls with the arguments they get today: the single outcome name and value. That keeps the decision on the same inputs, so traces appear in the same situations as before. It also means the larger set of values is gathered only once the logger has said yes, and a program running with tracing off pays nothing for it beyond the unconditional clock reads.

Both outcomes go through one private helper that takes the outcome's name and value, the tags and the two timestamps. Writing the list out twice would invite the success and failure traces to diverge. Inside, each property name sits beside its value in a pair, and the two arrays are derived from those pairs, so a name cannot slip against its value when a property is inserted later. Using nameof keeps the names in step with any rename.

The values go over as they are rather than as formatted text. That matters because the summary turns a null account or description into empty text, and because the optional amounts use null to mean something other than zero. A null JournalAmount boxes to null and a zero one boxes to a decimal zero, so the logger receives different things. I include Sequence, the account, the description and the three plain amounts even though the summary has them, because on the failure path there is no summary and those are the inputs that were being formatted.

Some things I deliberately leave out. AdditionalData has no length limit, so one item could swamp a trace. The navigation properties may not be loaded, and an empty collection there would read as a fact about the row when it is only a fact about the query. The enter trace stays without values too: the leave for the same call follows straight after the formatting, so giving the keys once is enough to place the pair.

The remaining risk is how the logging adapter renders several names when the first is null. It takes parallel arrays, so it probably walks them to any length, but that should be confirmed by looking at real output. Anything that reads these traces by position still finds the outcome first. A tool that expects exactly one value would notice the difference, and that is the change being asked for. The comment saying only ToString uses the logger also has to be corrected, since the helper now uses it.

A test should pin the returned text for the documented example and for an item with a null account, to show the summary is untouched. If the logger can be captured, it should also check that the leave trace has as many names as values, that the first pair is the null name with the summary, that GLRItemID and a null optional amount come through unchanged, and that the start timestamp is not zero when entry is declined and leave accepted. The failure path is hard to provoke with these property types, so sharing the helper is most of its protection.

@@ -5,6 +5,8 @@
  * as well. The constructor gives the captured amounts and Sequence their starting values, stamps
  * the audit fields and gives each navigation collection an empty list. ToString builds a one-line
  * summary and wraps it in enter and leave tracing through a static logger shared by all instances.
+ * The leave trace also carries the item's keys, state and amounts, so that it can be matched to
+ * the row it describes.
  */
 namespace RenveFen.Framework.Model.Entities
 {
@@ -17,7 +19,8 @@
     public class GLRItem : ModifiedFieldsWithActiveBaseObject
     {
         /// <summary>
-        /// One logger for the whole type, shared by every instance; only ToString uses it.
+        /// One logger for the whole type, shared by every instance; only ToString and the helper
+        /// that writes its leave trace use it.
         /// </summary>
         private static readonly RenveFen.Tracer.Serilog.Adapters.LoggerAdapter _log = RenveFen.Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(GLRItem));
         
@@ -145,17 +148,23 @@
         /// amounts 100.50, 90 and 0 give "3:4000: Sales (100.50 -&gt; 90) (0)". A null account or
         /// description formats as empty text.
         /// </summary>
+        /// <remarks>
+        /// The text leaves out the keys, the FC twins and the optional amounts. When the call is
+        /// traced, the leave trace carries them beside the text or the exception, and its two
+        /// timestamps enclose the formatting alone.
+        /// </remarks>
         public override string ToString()
         {
             var enterTags = new[] { Tuple.Create("traceLevel", "1") };
-            long enterTimestamp = 0;
-            // If entry is not traced, enterTimestamp stays 0, and that 0 is what the leave trace
-            // receives.
             if (_log.ShouldTrace("ToString()", enterTags, null, null))
             {
                 _log.TraceEnter("ToString()", enterTags, null, null);
-                enterTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-            }
+            }
+
+            // The clock is read whether or not entry was traced, because the leave trace is decided
+            // separately and needs a real starting point. Reading it after the enter trace keeps
+            // the cost of writing that trace out of the measured time.
+            long enterTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 
             string returnString;
             try
@@ -164,29 +173,78 @@
             }
             catch (Exception ex)
             {
+                long errorTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
                 var errorNames = new[] { "$exception" };
                 var errorValues = new object[] { ex };
                 var errorTags = new[] { Tuple.Create("traceLevel", "1") };
                 if (_log.ShouldTrace("ToString()", errorTags, errorNames, errorValues))
                 {
-                    // The failure is traced as a leave that carries the exception. The bare throw
-                    // then rethrows it, so the caller still sees the original stack trace.
-                    _log.TraceLeave("ToString()", errorTags, enterTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), errorNames, errorValues);
+                    // The failure is traced as a leave that carries the exception and the values
+                    // that were being formatted. The bare throw then rethrows it, so the caller
+                    // still sees the original stack trace.
+                    this.TraceToStringLeave("$exception", ex, errorTags, enterTimestamp, errorTimestamp);
                 }
                 throw;
             }
 
+            // Read before any work is done for the leave trace, so that work is not measured.
+            long leaveTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
             // The result is passed under a null name, unlike the "$exception" name used on the
-            // failure path.
+            // failure path. The logger decides on the result alone; the item's other values are
+            // gathered only once it has agreed to trace.
             var resultNames = new string[] { null };
             var resultValues = new object[] { returnString };
             var leaveTags = new[] { Tuple.Create("traceLevel", "1") };
             if (_log.ShouldTrace("ToString()", leaveTags, resultNames, resultValues))
             {
-                _log.TraceLeave("ToString()", leaveTags, enterTimestamp, System.Diagnostics.Stopwatch.GetTimestamp(), resultNames, resultValues);
+                this.TraceToStringLeave(null, returnString, leaveTags, enterTimestamp, leaveTimestamp);
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Writes the leave trace for ToString. The outcome comes first, under a null name for a
+        /// result or "$exception" for a failure, and the item's keys, state and amounts follow.
+        /// </summary>
+        /// <remarks>
+        /// Values are passed unformatted, so a null amount reaches the logger as null and not as
+        /// zero. AdditionalData is left out because it has no length limit, and the navigation
+        /// properties are left out because they may not have been loaded.
+        /// </remarks>
+        private void TraceToStringLeave(string outcomeName, object outcome, Tuple<string, string>[] tags, long enterTimestamp, long leaveTimestamp)
+        {
+            // Each name sits beside its value, so the two arrays that the logger takes cannot fall
+            // out of step when a property is added.
+            var fields = new[]
+            {
+                Tuple.Create<string, object>(outcomeName, outcome),
+                Tuple.Create<string, object>(nameof(GLRItemID), this.GLRItemID),
+                Tuple.Create<string, object>(nameof(GLRHeaderID), this.GLRHeaderID),
+                Tuple.Create<string, object>(nameof(Active), this.Active),
+                Tuple.Create<string, object>(nameof(DateModified), this.DateModified),
+                Tuple.Create<string, object>(nameof(UsePassthrough), this.UsePassthrough),
+                Tuple.Create<string, object>(nameof(Sequence), this.Sequence),
+                Tuple.Create<string, object>(nameof(AccountNumber), this.AccountNumber),
+                Tuple.Create<string, object>(nameof(Description), this.Description),
+                Tuple.Create<string, object>(nameof(OriginalAmount), this.OriginalAmount),
+                Tuple.Create<string, object>(nameof(FCOriginalAmount), this.FCOriginalAmount),
+                Tuple.Create<string, object>(nameof(CurrentAmount), this.CurrentAmount),
+                Tuple.Create<string, object>(nameof(FCCurrentAmount), this.FCCurrentAmount),
+                Tuple.Create<string, object>(nameof(CapturedAmount), this.CapturedAmount),
+                Tuple.Create<string, object>(nameof(FCCapturedAmount), this.FCCapturedAmount),
+                Tuple.Create<string, object>(nameof(JournalAmount), this.JournalAmount),
+                Tuple.Create<string, object>(nameof(FCJournalAmount), this.FCJournalAmount),
+                Tuple.Create<string, object>(nameof(RenveFenAmount), this.RenveFenAmount),
+                Tuple.Create<string, object>(nameof(FCRenveFenAmount), this.FCRenveFenAmount),
+                Tuple.Create<string, object>(nameof(DifferenceAmount), this.DifferenceAmount),
+                Tuple.Create<string, object>(nameof(FCDifferenceAmount), this.FCDifferenceAmount)
+            };
+
+            string[] names = Array.ConvertAll(fields, field => field.Item1);
+            object[] values = Array.ConvertAll(fields, field => field.Item2);
+            _log.TraceLeave("ToString()", tags, enterTimestamp, leaveTimestamp, names, values);
         }
     }
 }
